The test of the older option window only covers easy input: one tap on an unchecked radio button and one gauge step in the middle of its range. A radio that loses its check when the checked button is tapped again, or a gauge whose right arrow steps past its maximum, would go unnoticed. Both edges should be tested, along with the gauge leaving its minimum. A test that fails partway must also not leave its window or its loose radio in the scene, where later engine tests would meet them. All existing checks must stay.

The existing test of the older window makes one pass through ordinary input. Its comment gives the sequence: a tap checks button 1, SetValue(40) changes the gauge, the gauge's right arrow steps 40 + 10 = 50 within 0 to 100, and the window's own arrow reports right. Every one of those inputs lies comfortably inside what the controls accept, so the test says nothing about their edges.

The gauge shows the gap best. SetMinMax(0, 100, 10) gives it a range and a step, but the only step taken goes from 40 to 50. A gauge that simply added 10 and ignored the maximum would give the same 50 and pass. The comment says "within 0 to 100", yet nothing in that sequence ever comes near either number.

The radio has a similar gap. The sequence has a single tap, on button 1. A second tap on a button that is already checked is something players do all the time, and a radio must not treat it as a toggle. An implementation that cleared the check on the second tap would survive the present test, because that second tap never happens.

There is a further weakness at the end of the method. Object.Destroy(root) and EngineScene.Frames(1) are its last statements, after all the asserts. If any assert throws, they never run, and the built window stays in the scene for whatever the engine collection runs next. The comment there states that the cleanup exists for the sake of those later tests, so it ought to hold on a failure too. It matters more once several tests build the same window.

The radio object needs its own care in that cleanup. It is created with new GameObject("Radio") and has no parent until SetItem moves it under the window. If something throws before that point, destroying root alone would miss it. So the cleanup destroys radioObj separately when it still has no parent, and otherwise lets it go together with root. Null checks cover the case where the building stops before either object exists.

I could append the new steps to the existing test, but its comment describes one exact order of calls, and mixing edge input into it would blur what that order is meant to prove. It would also mean that a failure in the radio hides the gauge. Separate tests need the same hierarchy and the same wiring, so I move the construction into BuildWindow and hold the objects that the tests use in fields. The creation and wiring statements keep their order, because the window is deliberately built inactive and then activated.

For the cleanup, a try/finally in each test would work, but it would have to be repeated and would push the whole body one level deeper. xUnit creates a new instance of the test class for each test and disposes it afterwards, whether the test passed or not. Implementing System.IDisposable therefore fits well. I call BuildWindow from the test rather than from a constructor, because an instance whose constructor throws is never disposed, and then a half-built window would stay behind after all.

I write System.IDisposable in full instead of importing the System namespace. With both System and UnityEngine imported, the plain name Object in Object.Destroy would become ambiguous and the file would stop compiling. The listener also becomes a field with an initialiser, so each test starts with its own empty list of calls.

In the gauge test I start at 90. The first arrow gives 90 + 10 = 100, which is exactly the maximum, and the listener should hold two change1 entries by then, just as SetValue(40) and its step give two in the existing order. The second arrow has nowhere to go, so GetValue must still return 100. An unbounded gauge would return 110 there, while under the present test the same gauge returns the expected 50 and passes.

The same test then sets the value to 0 and steps once, expecting 0 and then 10. This shows that the minimum is accepted as a value and that the arrow still works after having been stopped at the top. I only use the right arrow, since that is the one the file already drives on the gauge. I also avoid a start such as 95, because whether the gauge keeps a value between two steps is a separate question that I do not want to settle by accident.

In the radio test the first tap on button 1 must give exactly one change0 call. The second tap on the same button must leave GetCheck at 1, with the Button1/Checked marker active and the Button0/Checked marker inactive. A final tap on button 0 must bring GetCheck to 0 and swap the markers. That last tap matters because a radio that merely froze after a repeated tap would otherwise pass.

I deliberately leave one thing open: whether a tap that changes nothing still calls the listener. Either answer is defensible, and nothing in these lines says which one the controls give. The new tests therefore only require that every recorded call belongs to the right item, change0 for the radio and change1 for the gauge. That still catches a control reporting under the wrong index, without making up a rule about silent repeats.

The expectation that the arrow stops at 100 rests on the existing comment about stepping within 0 to 100, so the gauge probably holds its value there already. That still has to be confirmed by running the test. If it does not hold, the test has found a real fault in the control, and the expectation should stay as it is. The same goes for the repeated tap on the radio.

The checks of the existing test remain in place, and it still reads the same objects under the same names, which are now fields. Two comments have to move with the code: the one on destroying the root now belongs to the cleanup and must mention the loose radio, and the one on SetItem must point to the test that checks it. The summary at the top of the file and the one on the class should mention the edges as well, so that a reader knows where they are covered.

@@ -4,7 +4,8 @@
  * kept. It uses Radio to build tap paths into the window's wrapped item list.
  * OlderOptionWindowTests builds the older OptionWindowControl by hand from GameObjects, wires a
  * radio and a gauge to it, and checks that taps and value changes reach a recording listener in
- * order.
+ * order. It also checks the edges of both items: a tap on the button that is already checked, and
+ * the gauge at its minimum and maximum.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -78,10 +79,35 @@
 		}
 	}
 
-	/// <summary>The older option window hands its items' changes and buttons to its listener.</summary>
+	/// <summary>
+	/// The older option window hands its items' changes and buttons to its listener, and its items
+	/// hold their state at the edges of their input.
+	/// </summary>
 	[Collection("engine")]
-	public class OlderOptionWindowTests
+	public class OlderOptionWindowTests : System.IDisposable
 	{
+		// What BuildWindow made; each test has its own instance of this class, so its own window.
+		GameObject root;
+		GameObject radioObj;
+		UIButton[] buttons;
+		OptionWindowControl window;
+		OptionRadioButtonControl radio;
+		OptionGuageControl gauge;
+		readonly Listener listener = new Listener();
+
+		/// <summary>
+		/// Removes the built window before later tests in the engine collection, also when the test
+		/// failed partway.
+		/// </summary>
+		public void Dispose()
+		{
+			// radioObj goes with the root once SetItem has moved it there; before that it stands
+			// alone in the scene.
+			if (radioObj != null && radioObj.transform.parent == null) Object.Destroy(radioObj);
+			if (root != null) Object.Destroy(root);
+			EngineScene.Frames(1);
+		}
+
 		/// <summary>
 		/// Records each callback's name so the test can compare the exact order in which calls
 		/// arrive.
@@ -125,19 +151,22 @@
 			return go;
 		}
 
-		[Fact]
-		public void TheOlderWindowHandsItsItemsChangesToItsListener()
+		/// <summary>
+		/// Builds the window with a radio as item 0 and a gauge from 0 to 100 in steps of 10 as
+		/// item 1, both reporting to the listener.
+		/// </summary>
+		void BuildWindow()
 		{
 			// The root stays inactive while its children and components are added, so their Awake
 			// runs on activation with the whole hierarchy in place.
-			GameObject root = new GameObject("OptionWindow");
+			root = new GameObject("OptionWindow");
 			root.SetActive(false);
 			root.transform.SetParent(EngineScene.UiRoot().transform, false);
 			Child(root, "Frame/ItemGroup/Item0/Label").AddComponent<UILabel>();
 			Child(root, "Frame/ItemGroup/Item0/Attach");
 			// item 0: a radio of two buttons; item 1: a gauge whose slider the prefab wires to it
-			GameObject radioObj = new GameObject("Radio");
-			UIButton[] buttons = new UIButton[2];
+			radioObj = new GameObject("Radio");
+			buttons = new UIButton[2];
 			for (int i = 0; i < 2; i++)
 			{
 				// Each button sits at ButtonN/ButtonN, beside a ButtonN/Checked marker that the
@@ -148,9 +177,9 @@
 			GameObject gaugeObj = Child(root, "Frame/ItemGroup/Item1/Attach/Gauge");
 			UISlider slider = Child(gaugeObj, "Guage").AddComponent<UISlider>();
 			Child(gaugeObj, "LabelCenter").AddComponent<UILabel>();
-			OptionWindowControl window = root.AddComponent<OptionWindowControl>();
-			OptionRadioButtonControl radio = radioObj.AddComponent<OptionRadioButtonControl>();
-			OptionGuageControl gauge = gaugeObj.AddComponent<OptionGuageControl>();
+			window = root.AddComponent<OptionWindowControl>();
+			radio = radioObj.AddComponent<OptionRadioButtonControl>();
+			gauge = gaugeObj.AddComponent<OptionGuageControl>();
 			// Clicks reach the radio, and slider changes reach the gauge, only through these
 			// delegates.
 			foreach (UIButton b in buttons) b.onClick.Add(new EventDelegate(radio.OnClick));
@@ -158,15 +187,20 @@
 			root.SetActive(true);
 			EngineScene.Frames(2);
 
-			Listener listener = new Listener();
 			window.SetListener(listener);
-			// SetItem labels item 0 and moves radioObj under its Attach, as the asserts below
-			// check. The two SetOnChangeCallback calls then make the radio and the gauge report to
+			// SetItem labels item 0 and moves radioObj under its Attach, as the listener test
+			// checks. The two SetOnChangeCallback calls then make the radio and the gauge report to
 			// the window as items 0 and 1.
 			window.SetItem(0, "BGM", radioObj);
 			radio.SetOnChangeCallback(0, window);
 			gauge.SetMinMax(0, 100, 10);
 			gauge.SetOnChangeCallback(1, window);
+		}
+
+		[Fact]
+		public void TheOlderWindowHandsItsItemsChangesToItsListener()
+		{
+			BuildWindow();
 			// The expected order is: the tap checks button 1 (change0), SetValue(40) changes the
 			// gauge (change1), its right arrow steps 40 + 10 = 50 within 0 to 100 (change1), and
 			// the window's own arrow reports right.
@@ -185,10 +219,51 @@
 			// The count is 1 even though the gauge also reports as item 1, because only item 0 was
 			// set with SetItem.
 			Assert.Equal(1, window.GetItemCount());
-			// Destroying the root, which now also holds radioObj, and running a frame removes the
-			// built window before later tests in the engine collection.
-			Object.Destroy(root);
-			EngineScene.Frames(1);
+		}
+
+		[Fact]
+		public void TheOlderRadioKeepsItsCheckWhenTheCheckedButtonIsTappedAgain()
+		{
+			BuildWindow();
+			UICamera.Tap(buttons[1].gameObject, Vector2.zero);
+			Assert.Equal(new[] { "change0" }, listener.Calls);
+
+			// A radio is no toggle: the second tap must not clear the check.
+			UICamera.Tap(buttons[1].gameObject, Vector2.zero);
+			Assert.Equal(1, radio.GetCheck());
+			Assert.True(radioObj.transform.Find("Button1/Checked").gameObject.activeSelf);
+			Assert.False(radioObj.transform.Find("Button0/Checked").gameObject.activeSelf);
+
+			// The other button can still take the check afterwards.
+			UICamera.Tap(buttons[0].gameObject, Vector2.zero);
+			Assert.Equal(0, radio.GetCheck());
+			Assert.True(radioObj.transform.Find("Button0/Checked").gameObject.activeSelf);
+			Assert.False(radioObj.transform.Find("Button1/Checked").gameObject.activeSelf);
+			// Whether the repeated tap reports a change is left open; only item 0 may report.
+			Assert.All(listener.Calls, call => Assert.Equal("change0", call));
+		}
+
+		[Fact]
+		public void TheOlderGaugeStaysWithinItsRange()
+		{
+			BuildWindow();
+			// The last full step ends exactly on the maximum and is reported like any other.
+			gauge.SetValue(90);
+			gauge.OnClickArrowRight();
+			Assert.Equal(100, gauge.GetValue());
+			Assert.Equal(new[] { "change1", "change1" }, listener.Calls);
+
+			// There is no step beyond the maximum.
+			gauge.OnClickArrowRight();
+			Assert.Equal(100, gauge.GetValue());
+
+			// The minimum is a value like the others, and the arrow leads away from it.
+			gauge.SetValue(0);
+			Assert.Equal(0, gauge.GetValue());
+			gauge.OnClickArrowRight();
+			Assert.Equal(10, gauge.GetValue());
+			// Whether the arrow at the maximum reports a change is left open; only item 1 may report.
+			Assert.All(listener.Calls, call => Assert.Equal("change1", call));
 		}
 	}
 }
